Simplify how WishItemGroup fills a reward row. Init works out the row length with a remainder formula, reuses one counter and one count for two different meanings, and shares responsibility for showing and hiding icons with its icon lookup. That makes a small routine hard to check. Icon reuse, cloning and sort order must stay as they are for every row that has data. One visible difference is wanted: a row with no data (index outside the list, empty list, or zero columns) should always show no icons, where today some of those cases throw.

Init does three things: it works out how many items the row holds, fills that many icons, and hides the icons left over in the pool. Each step is simple, but the way they are written makes them depend on each other. The variable i is declared outside both loops so that the second can continue where the first stopped, and itemCount first means the number of items in the row and is then reassigned to the size of the pool. A reader has to follow both through the whole method to see that it is right.

The row length is the least obvious part. The code takes the end of the row, capped at the list size, subtracts one, takes the remainder by maxRow and adds one. With 7 items and maxRow 3, row 2 gets maxNum 7 and a count of (6 % 3) + 1 = 1, and the item read is index 6. That is correct, but it needs a worked example in a comment to be believable. The same answer follows from the row's first index: row 2 starts at 6, the list has 7 items, so 1 is left, limited to 3 at most. I want the code to say that directly.

The formula is also uneven when the row has no data. Row 3 of the same list gives maxNum 7 and again a count of 1, so the loop reads rewardList[9] and throws an ArgumentOutOfRangeException. Because that happens before the leftover loop and before Reposition, the icons of the previous row stay as they were. An empty list gives 0 when maxRow is 3, but 1 when maxRow is 1, since -1 % 1 is 0, and then rewardList[0] throws. A maxRow of 0 fails on the remainder itself. The comment says realIndex must name a row with data, so these are outside the stated contract, yet there is no reason for them to differ from each other.

Negative rows need care, because today they are mostly harmless. Row -1 with maxRow 3 gives maxNum 0 and a count of -1 + 1 = 0, so every pooled icon is hidden. A plain remaining-items calculation would break that: startIndex would be -3, the remainder of the list 7 + 3 = 10, clamped to 3, and the loop would read rewardList[-3]. So I treat a negative startIndex as a count of 0 explicitly, and only otherwise clamp rewardList.Count minus startIndex between 0 and maxRow. Row 3 then has startIndex 9, a remainder of -2 and a count of 0, which matches what row -1 already does.

This does turn a few exceptions into an empty row, and I prefer to state that openly than to let it slip in as a side effect. I could add a check that throws for rows past the end, but that would preserve an accident of the remainder formula at the cost of an extra branch, and would still leave negative rows behaving differently. Whether any caller counts on the exception still has to be checked; it is probably not the case, given that the comment rules such rows out.

The second knot is visibility. GetItemIcon activates whatever it returns, while Init deactivates the leftovers itself, so the rule for when an icon is visible is split over two methods, and a method named as a getter has a side effect. I move the whole decision into one loop over the slots. The slot count is the larger of itemCount and the pool size, and for each slot the icon is active exactly when i is below itemCount. GetItemIcon then only finds or creates an icon.

Calling GetItemIcon for leftover slots does not create anything extra. Any slot at or beyond itemCount is only visited when it lies below the pool size taken before the loop, so the lookup returns an existing icon. Growth happens only for slots that really have an item, as now. If the pool holds 3 icons and the row has 1 item, the loop visits 3 slots, fills slot 0 and hides slots 1 and 2, just as the two loops do today.

I considered growing the pool to the needed size first and then looping over it, which would read slightly better. But it changes the moment of cloning. Today slot 0, the template, is activated and given its item before slot 1 is cloned from it, so a clone starts from an active, filled template. What SetItem keeps inside the icon is not something I want to bet on, so I keep cloning lazily, slot by slot, with activation ahead of SetItem. That preserves the order of calls for rows with data.

Names are part of the difficulty too. The pool field is _rewardList, one underscore away from the rewardList parameter that holds the data, although one contains icons and the other items. Inside the loop, a local itemIcon also hides the template field of the same name. I call the pool _iconPool and the local icon. The field is private and carries no serialization attribute, so the rename affects neither scene bindings nor other classes. The public fields gridReward and itemIcon and the signature of Init stay untouched.

The sort callback has a helper that only receives the two components and compares them, so I fold it into OnSortItem. I keep the comparison exactly, including that it returns 1 for equal ids and never 0. Switching to CompareTo would look tidier but would return 0 for duplicates and could alter how the grid orders them, which is outside this task.

A test should pin down the row lengths for 7 items and maxRow 3: rows 0 and 1 show three icons, row 2 shows one carrying item 6, and rows 3 and -1 show none. It should also cover an empty list with maxRow 1, and a full row followed by a short row and then a full one again, checking that hidden icons come back and that the pool does not grow beyond three.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a reward grid taken from a flat item list. Init fills at most maxRow icons for
  * the row at realIndex. It reuses pooled icons, clones the template when more are needed and hides
- * leftover ones. The grid then sorts the icons by ItemId in ascending order.
+ * leftover ones, so a row without data shows no icon. The grid then sorts the icons by ItemId in
+ * ascending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// The pool starts with the template icon, which Awake adds, so the template always serves as
     /// slot 0.
     /// </summary>
-    private List<ItemIconInfo> _rewardList = new List<ItemIconInfo>();
+    private List<ItemIconInfo> _iconPool = new List<ItemIconInfo>();
 
     private void Awake()
     {
@@ -25,7 +26,7 @@
         }
         gridReward.sorting = UIGrid.Sorting.Custom;
         gridReward.onCustomSort += OnSortItem;
-        _rewardList.Add(itemIcon);
+        _iconPool.Add(itemIcon);
     }
 
     private void OnDestroy()
@@ -41,25 +42,23 @@
     /// <param name="maxRow">最大列数</param>
     public void Init(List<ItemInfo> rewardList, int realIndex, int maxRow)
     {
-        int i = 0;
-        // Example with 7 items and maxRow 3: row 0 gets maxNum 3 and count 3, row 1 gets maxNum 6
-        // and count 3, and row 2 gets maxNum 7 and count (6 % 3) + 1 = 1, which is item 6.
-        // realIndex must name a row that has data, and maxRow must be above 0.
-        int maxNum = Mathf.Min(rewardList.Count, (realIndex + 1) * maxRow);
-        int itemCount = Mathf.Min(maxRow, (maxNum - 1) % maxRow + 1);
-        for (; i < itemCount; i++)
+        // Example with 7 items and maxRow 3: row 0 starts at 0 and shows 3, row 1 starts at 3 and
+        // shows 3, and row 2 starts at 6 and shows 1, which is item 6. A row outside the list
+        // shows 0.
+        int startIndex = realIndex * maxRow;
+        int itemCount = startIndex < 0 ? 0 : Mathf.Clamp(rewardList.Count - startIndex, 0, maxRow);
+
+        // Slots from itemCount on hold leftover pooled icons, which are only hidden.
+        int slotCount = Mathf.Max(itemCount, _iconPool.Count);
+        for (int i = 0; i < slotCount; i++)
         {
-            int index = realIndex * maxRow + i;
-            ItemInfo item = rewardList[index];
-            ItemIconInfo itemIcon = GetItemIcon(i);
-            itemIcon.SetItem(item.ItemId, null, 0);
-        }
-
-        // i keeps counting from the filled icons, so only the remaining pooled icons are hidden.
-        itemCount = _rewardList.Count;
-        for (; i < itemCount; i++)
-        {
-            _rewardList[i].gameObject.SetActive(false);
+            ItemIconInfo icon = GetItemIcon(i);
+            bool hasItem = i < itemCount;
+            icon.gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                icon.SetItem(rewardList[startIndex + i].ItemId, null, 0);
+            }
         }
         // Repositioning after the icons are shown or hidden makes the custom sort place the
         // current set.
@@ -70,13 +69,8 @@
     {
         ItemIconInfo aItem = a.GetComponent<ItemIconInfo>();
         ItemIconInfo bItem = b.GetComponent<ItemIconInfo>();
-        return SortItem(aItem, bItem);
-    }
-
-    private int SortItem(ItemIconInfo a, ItemIconInfo b)
-    {
         // Sorts in ascending ItemId order.
-        return a.ItemId < b.ItemId ? -1 : 1;
+        return aItem.ItemId < bItem.ItemId ? -1 : 1;
     }
 
     /// <summary>
@@ -85,24 +79,18 @@
     /// <param name="index">索引从0开始</param>
     private ItemIconInfo GetItemIcon(int index)
     {
-        ItemIconInfo item = null;
+        if (index < _iconPool.Count)
+        {
+            return _iconPool[index];
+        }
         //添加新的显示道具
-        if (index < _rewardList.Count)
-        {
-            item = _rewardList[index];
-        }
-        else
-        {
-            // The clone takes the template's position, rotation and parent, and its scale is set
-            // after the parent change so it matches the template.
-            Transform tran = itemIcon.transform;
-            item = Object.Instantiate(itemIcon, tran.position, tran.rotation);
-            item.transform.parent = tran.parent;
-            item.transform.localScale = tran.localScale;
-            _rewardList.Add(item);
-        }
-        // Every icon returned is made active, including reused ones that were hidden before.
-        item.gameObject.SetActive(true);
-        return item;
+        // The clone takes the template's position, rotation and parent, and its scale is set
+        // after the parent change so it matches the template. The caller sets its visibility.
+        Transform tran = itemIcon.transform;
+        ItemIconInfo icon = Object.Instantiate(itemIcon, tran.position, tran.rotation);
+        icon.transform.parent = tran.parent;
+        icon.transform.localScale = tran.localScale;
+        _iconPool.Add(icon);
+        return icon;
     }
 }
